When a table is exported to XML, the only status the user gets is the "Writing Data to XML" message at the start. Nothing afterwards says how it went. An empty table, a database type for which no query is run and a failed compressed copy all look alike in the status text.

Please send a second status message when each table's export ends. It should give the table name, the number of rows exported or the fact that no query was run, and the size of the compressed copy or that it was not written. Files, error boxes and the first message stay unchanged.

ExportTable announces itself once, before any work is done, with the folder and the select text. Its last act is to hand the file name to ReadFileContentsAndCreateDirectory, and then it simply ends. The row count it keeps in iRows goes into no message at the end, and the helper returns void, so even the method that starts the compression has no idea whether the .dat file was completed. The information exists at the moment the work is done and is then dropped.

That matters because the exports come in a batch: DatabaseManager.cs calls ExportTable for a dozen tables in the same way, each with a "Select * from" text. A user following the status text sees a series of starts. If a table comes out empty, nothing in the status tells whether the source was empty or no query ran. A failed write does show a message box, but that box holds only the exception text, which need not say which table it belongs to.

The start value of iRows is the first thing to settle. With 0, a table with no rows and a database type that matches none of the adapters would both give 0, since a fill returns the count of rows it added or refreshed. I start it at -1 instead, so a negative value can only mean that no query was run. I expect nothing between the start and the end of the method reads the start value, but that is worth a glance. Counting the rows of inDataTable would be simpler, yet it cannot separate those two cases, and it would also count rows that were already in the table when it was passed in.

For the compressed copy I let ReadFileContentsAndCreateDirectory return an int: the length of ABBBABBA7816 once the stream is closed, or -1 from the catch block after the message box. The alternative is to look at ABBBABBA7816 from ExportTable afterwards, but that field only tells whether there are bytes, not whether they reached the disk. Checking that the file exists is no better. If the compression yields null, File.Create has already run before the Length access throws, so an incomplete file can be present although the copy failed. A return value from the place that knows the result avoids both traps, and a caller that ignores the result still compiles.

Take an export to C:\Export with "Select * from tURL", where the table is named tURL, holds 3 rows and compresses to 210 bytes. Today the status is "Writing Data to XML in C:\Export [Select * from tURL]" and no more. With the change that message still comes first, and after the files are done there follows "Finished Writing XML in C:\Export [tURL: 3 rows exported, compressed copy is 210 bytes]".

If the same .dat file is locked by another program, File.Create throws, the message box appears as it does now, and the closing text becomes "[tURL: 3 rows exported, compressed copy not written]". An empty table reads "0 rows exported", a single row reads "1 row exported", and an unmatched database type reads "no query run for database type" followed by the type. An exception that leaves ExportTable still does so, and then no closing message is sent, which is right because the export did not finish.

The closing message goes through OnSendStatusAndProgress with the same numeric arguments, 0, 0 and 1, as the opening one. Every exported table therefore raises the event twice. I take the numbers to be harmless for a text status, but whether a receiver advances a progress bar on them still has to be checked. The comments on both methods and at the top of the file need to mention the return value and the second message.

A test should subscribe to the status event and pin down the order of the two messages, and the closing text for several rows, one row and none. It should also hold the .dat file open to force the failure wording, and compare the reported byte count with the length of the file on disk.

@@ -5,7 +5,8 @@
  * ReadFileContentsAndCreateDirectory. That method reads the file back, compresses the text through
  * Zip, keeps the bytes in the shared field ABBBABBA7816 and writes them to a .dat file. Errors
  * from compressing and from writing the .dat file are shown in a message box instead of being
- * thrown.
+ * thrown. ExportTable sends one status message when it starts and a second one when it is done,
+ * which gives the row count and the outcome of the compressed copy.
  */
 using System;
 using System.Data;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Compresses an existing file into inFolder\Compressed. The result is stored in
-        /// ABBBABBA7816 and also written to disk.
+        /// ABBBABBA7816 and also written to disk. Returns the number of compressed bytes written, or
+        /// -1 when the .dat file could not be completed.
         /// </summary>
-        private void ReadFileContentsAndCreateDirectory(string inFolder, string inFileName, string inExtension)
+        private int ReadFileContentsAndCreateDirectory(string inFolder, string inFileName, string inExtension)
         {
             // Read file contents
             string inputString = string.Empty;
@@ -99,20 +101,26 @@
                 stream = File.Create(inFolder + "\\Compressed\\" + inFileName.Replace("." + inExtension, "") + ".dat");
                 stream.Write(ABBBABBA7816, 0, ABBBABBA7816.Length);
                 stream.Close();
+
+                return ABBBABBA7816.Length;
             }
             catch (System.Exception exc)
             {
                 MessageBox.Show(exc.Message);
+                return -1;
             }
         }
 
         /// <summary>
         /// Runs inSelectCommandText against the current database, appends the rows to inDataTable,
-        /// and writes theFolder\&lt;TableName&gt;.XML followed by its compressed copy.
+        /// and writes theFolder\&lt;TableName&gt;.XML followed by its compressed copy. A status
+        /// message is sent before the export and another one with the outcome after it.
         /// </summary>
         private void ExportTable(string inSelectCommandText, DataTable inDataTable, string theFolder)
         {
-            int iRows = 0;
+            // Stays at -1 when no query is run for the database type, so that this case can be told
+            // apart from a query that returns no rows.
+            int iRows = -1;
 
             // Send status
             this.OnSendStatusAndProgress(this, "Writing Data to XML in " + theFolder + " [" + inSelectCommandText + ']', 0, 0, 1, new EventArgs());
@@ -194,7 +202,29 @@
             // The name and extension passed here match the file just written, so the Replace in
             // the callee strips ".XML" and the compressed copy lands at
             // theFolder\Compressed\<TableName>.dat.
-            ReadFileContentsAndCreateDirectory(theFolder, inDataTable.TableName.Trim() + ".XML", "XML");
+            int iCompressedBytes = ReadFileContentsAndCreateDirectory(theFolder, inDataTable.TableName.Trim() + ".XML", "XML");
+
+            // Send the outcome
+            string strOutcome = inDataTable.TableName.Trim() + ": ";
+            if (iRows < 0)
+            {
+                strOutcome += "no query run for database type " + theDatabaseType.ToString();
+            }
+            else
+            {
+                strOutcome += iRows.ToString() + (iRows == 1 ? " row" : " rows") + " exported";
+            }
+
+            if (iCompressedBytes < 0)
+            {
+                strOutcome += ", compressed copy not written";
+            }
+            else
+            {
+                strOutcome += ", compressed copy is " + iCompressedBytes.ToString() + " bytes";
+            }
+
+            this.OnSendStatusAndProgress(this, "Finished Writing XML in " + theFolder + " [" + strOutcome + ']', 0, 0, 1, new EventArgs());
         }
 	}
 	#endregion
